A ragdoll's end time is fixed in Start, but its fade keeps reading the current lifetime. If a script changes lifeTime, or overridenLifetime while overrideLifetime is set, after the ragdoll has started, the fade divisor and the end no longer agree. The mesh then jumps in brightness and still vanishes at the old time. A zero lifetime also divides by zero in the fade, and the ragdoll lingers an extra frame. The ragdoll's timeline should always follow the lifetime in force, and a zero lifetime should end it cleanly.

Today Start copies overridenLifetime into lifeTime when overrideLifetime is set. It then fixes killAt as Time.time plus lifeTime and records startTime at the very end. Update repeats the override copy every frame, and its own comment says why: a runtime change to overridenLifetime alters the fade divisor, while killAt stays as set in Start. The same split happens when another script writes lifeTime directly after Start. The fade reads the new value and the end time ignores it. The non-player fade is the remaining time divided by lifeTime, capped at 1. The death burst fires once Time.time passes killAt minus 1.25. The ragdoll destroys itself once Time.time is strictly greater than killAt.

The split has visible effects. Take a lifetime of 4 that is raised to 8 one second in. The mesh should be at 0.75 at that moment. Instead the fade computes 3 divided by 8, which is 0.375, with litAmount 0.75. The mesh suddenly darkens and half-fades. The burst still fires at 2.75 seconds, and the ragdoll still vanishes at 4 seconds, so the longer lifetime has no effect on when it ends. Now take a lifetime of 4 cut to 2 at three seconds. The burst has already fired at 2.75 seconds under the old schedule. The fade now reads 1 divided by 2, which is 0.5. It keeps going down until the old end at 4 seconds, well past the new one.

The zero case is a separate defect on the same timeline. Callers clearly use it: elsewhere in the program a spawned ragdoll gets lifeTime set to 0f in one path, and OnDestroy leaves ashes exactly when lifeTime is zero. With lifeTime 0, Start sets killAt to the current time. The first Update runs in the same frame, so the fade divides 0 by 0. The destroy check Time.time > killAt is false on that frame. On the next frame the fade divides a small negative number by zero and gets negative infinity for the colour components. Only then is the object destroyed. Nothing useful is drawn in those frames, and the ragdoll outlives a lifetime it was told is zero.

The fix I want is one rule: killAt is always startTime plus the lifetime in force. Start already treats lifeTime as the total life of the ragdoll. OnDestroy's zero test treats it as a total as well. Counting from startTime keeps that meaning, and the fade divisor and the end stay together because both come from the same number. I considered the alternative of keeping the fraction already faded and stretching only the remaining time. That would be smooth, but lifeTime would no longer mean total life, and the zero test in OnDestroy would become harder to reason about. Counting from startTime is simpler, and it agrees with what Start does.

To do this, startTime has to be known before the first end is worked out, so Start sets it first. I add a small EffectiveLifetime helper that returns overridenLifetime when overrideLifetime is set and lifeTime otherwise. Start stores that value in lifeTime and hands it to a Reschedule method, which records it in a new scheduledLifetime field and sets killAt to startTime plus the lifetime. For the common case this gives exactly what Start does now: lifeTime becomes overridenLifetime when overriding, and killAt is the start time plus lifeTime. The startAlpha reading in between is unchanged.

Update keeps the every-frame copy, now through EffectiveLifetime, because callers may rely on lifeTime being pulled back to overridenLifetime while overrideLifetime is on. After the copy, Update compares the result with scheduledLifetime and reschedules only when they differ. The values are assigned rather than computed, so an exact float comparison is fine, and an unchanged lifetime costs one comparison per frame. Putting the check at the top of Update means a direct write to lifeTime is caught as well as a write to overridenLifetime. The plain field is what other scripts actually write, so it has to be covered.

With the schedule consistent, the raised example now gives killAt at 8 seconds and an alpha of 7 divided by 8, which is 0.875. The mesh brightens slightly, which honestly reflects that it now has more life left. It then fades smoothly to the new end, and the burst follows it to 6.75 seconds. In the shortened example, killAt moves to 2 seconds, which is already behind the current time. The fraction is negative on that frame, so I clamp the fade to the range 0 to 1 with Mathf.Clamp01. The upper cap of the old Mathf.Min is kept, and a moved-back end can no longer produce negative colour components. The destroy check then ends the ragdoll on that same frame.

The death burst needs one decision. Its condition already reads the current killAt, so a burst that has not played yet follows a moved end without any extra work. What happens when the end moves later after the burst has already played? Then the ragdoll would linger with its death particles long gone. The header promises a burst 1.25 seconds before killAt. So Reschedule sets emitted back to false when the new end still leaves the whole 1.25 second lead ahead of the current time. The earlier burst is left alone to finish, since its centre object destroys itself after 2 seconds anyway. When the new end leaves less than the lead, no second burst is armed, so a small extension does not produce two bursts close together. In Start, emitted is still false, so this check does nothing there.

The 1.25 now appears in both the burst condition and Reschedule. I give it a named constant, deathBurstLead, so the two cannot drift apart. It stays private and keeps the same value, so the burst timing is unchanged for any schedule that is never moved.

For the zero case, the non-player fade uses alpha 0 when lifeTime is zero or less instead of dividing. litAmount follows as 0, so the mesh is black and transparent for the one frame it exists. The destroy check gains an "or lifeTime is zero or less" clause. The ragdoll ends on its first Update. Because the burst block comes before the destroy block, the burst still fires first: Time.time is greater than killAt minus 1.25 when killAt equals the current time. OnDestroy still sees lifeTime equal to zero and leaves its ashes. A negative lifetime now also ends at once, but it leaves no ashes, because the exact zero test in OnDestroy stays as it is. A lifetime set to zero after Start moves killAt back to startTime and ends the ragdoll on that frame, with ashes, which is consistent.

The player branch fades from startTime and never divides by lifeTime, so its look does not change. Only its end time now follows the lifetime the same way. PullPlayerRagdollObjective probably turns player off partway through a ragdoll's life. That still switches to the lifetime fade, now read against a schedule that agrees with itself. The hurt emitter keeps its own 0.2 second window from Start and is untouched.

The comments have to follow the behaviour. The header gains a description of the moving end and of the zero case. The comment at the top of Update no longer says killAt stays as set in Start. The fade comment keeps its worked example and explains the clamp and the zero path. The burst comment says it runs once per schedule, measured from the current killAt.

A test should pin down several things. First, changing overridenLifetime from 4 to 8 at one second gives alpha 0.875 and survival past 4 seconds, with destruction after 8. Second, cutting lifeTime to 2 at three seconds destroys the ragdoll that frame and draws no negative colour. Third, lifeTime 0 emits the burst, destroys the ragdoll on the first Update and leaves ashes. Fourth, extending the end after the burst arms a second burst only when the full lead fits before the new end. Finally, a ragdoll whose lifetime never changes behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Runs a spawned ragdoll through its short life. It registers with the manager found by tag, shows
  * a hurt particle burst at a bone for 0.2 seconds, and fades the mesh colour. 1.25 seconds before
- * killAt it spawns a death emitter at every bone, and at killAt it destroys itself. OnDestroy
- * unregisters it, removes the hurt emitter and leaves ashes when lifeTime is zero.
+ * killAt it spawns a death emitter at every bone, and at killAt it destroys itself. killAt is always
+ * startTime plus the lifetime in force: when lifeTime, or overridenLifetime while overrideLifetime
+ * is set, changes after Start, the end moves to match and the fade follows the new schedule. A
+ * lifetime of zero or less ends the ragdoll on its first Update, after the death burst, without
+ * fading. OnDestroy unregisters it, removes the hurt emitter and leaves ashes when lifeTime is zero.
  */
 using UnityEngine;
 
@@ -53,22 +56,24 @@
       audio.PlayOneShot(deathSound);
     }
     
-    if (overrideLifetime) {
-      lifeTime = overridenLifetime;
-    }
+    // The schedule is counted from startTime, so it is set before the first end is worked out.
+    startTime = Time.time;
+    lifeTime = EffectiveLifetime();
+    Reschedule(lifeTime);
 
-    killAt = Time.time + lifeTime;
     // A material without a _Color property has no alpha to read, so full opacity is assumed.
     if (ragdollmesh.renderer.material.HasProperty("_Color")) {
       startAlpha = ragdollmesh.renderer.material.color.a;
     } else {
       startAlpha = 1.0f;
     }
-
-    startTime = Time.time;
   }
 
   float killAt;
+  // The lifetime killAt was last worked out from. A different lifetime in Update moves killAt.
+  float scheduledLifetime;
+  // How long before killAt the death burst is spawned.
+  const float deathBurstLead = 1.25f;
   float emitUntil;
   bool emitted = false;
 
@@ -77,10 +82,11 @@
 
   // Update is called once per frame
   void Update () {
-    // Repeated every frame so a runtime change to overridenLifetime alters the fade divisor.
-    // killAt stays as set in Start.
-    if (overrideLifetime) {
-      lifeTime = overridenLifetime;
+    // Worked out every frame, so a change to lifeTime, or to overridenLifetime while
+    // overrideLifetime is set, moves killAt and the fade divisor together.
+    lifeTime = EffectiveLifetime();
+    if (lifeTime != scheduledLifetime) {
+      Reschedule(lifeTime);
     }
 
     if (m_hurtEmitter) {
@@ -106,14 +112,17 @@
       ragdollmesh.renderer.material.color = new Color(1, 1, 1, alpha * startAlpha);
     } else {
       // This is the fraction of lifetime left. With lifeTime 1 and 0.25 seconds remaining, alpha
-      // is 0.25 and litAmount is 0.5, so the mesh darkens before it becomes transparent.
-      float alpha = Mathf.Min (((killAt - Time.time) / lifeTime), 1);
+      // is 0.25 and litAmount is 0.5, so the mesh darkens before it becomes transparent. It is kept
+      // between 0 and 1, since a shortened lifetime can put killAt behind the current time. A
+      // lifetime of zero or less has nothing to fade through, so the mesh is black and transparent.
+      float alpha = lifeTime > 0 ? Mathf.Clamp01((killAt - Time.time) / lifeTime) : 0;
       float litAmount = Mathf.Min (alpha * 2.0f, 1);
       ragdollmesh.renderer.material.color = new Color(alpha, alpha, alpha, litAmount * startAlpha);
     }
 
-    // Runs once. If lifeTime is under 1.25, it runs on the first Update.
-    if (!emitted && Time.time > killAt - 1.25f) {
+    // Runs once per schedule. If lifeTime is under the lead, it runs on the first Update. It is
+    // measured from the current killAt, so a burst not yet played follows a moved end.
+    if (!emitted && Time.time > killAt - deathBurstLead) {
       emitted = true;
       
       // The death emitters are parented to a temporary object at the average bone position and are
@@ -137,8 +146,26 @@
       Destroy(center, 2);
     }
 
-    if (Time.time > killAt) {
+    // A lifetime of zero or less ends on the first Update, right after the death burst, rather
+    // than one frame later when Time.time has moved past killAt.
+    if (Time.time > killAt || lifeTime <= 0) {
       Destroy(this.gameObject);
+    }
+  }
+
+  // The lifetime in force: overridenLifetime when overrideLifetime is set, lifeTime otherwise.
+  float EffectiveLifetime() {
+    return overrideLifetime ? overridenLifetime : lifeTime;
+  }
+
+  // Counts the end from startTime, so the ragdoll lives the given seconds in total whenever the
+  // lifetime is set. A later end that leaves the whole lead ahead of the current time arms the
+  // death burst again, so it plays before the real end; an earlier burst is left to finish.
+  void Reschedule(float seconds) {
+    scheduledLifetime = seconds;
+    killAt = startTime + seconds;
+    if (emitted && Time.time <= killAt - deathBurstLead) {
+      emitted = false;
     }
   }
 
